The closing notice for records requests always says they close in 3 days, whatever time is really left. A request that runs out this afternoon reads the same as one with three days to go, and one that has already expired is still announced as about to close. Staff cannot tell what needs doing first. The notice should say when the request closes (today, tomorrow or in so many days), and with several, when the first does. Expired requests should get their own message, shown after closing ones but before long-waiting ones. The three-day window stays.

The closing check counts every open request whose expiry minus the current time is at most ClosingDays, and the message then prints ClosingDays itself. That constant is the width of the window, not the time left, so the sentence is only right for a request that happens to sit at the far edge. The comment above the count also admits that an expired request gives a negative span and counts as closing too. So two facts are lost between the count and the text: how soon the request closes, and whether it can still be closed in time at all.

Take a practice whose local time is Monday 10:00 with one open request expiring Monday 17:00. The span is seven hours, the count is 1, and the notice reads "A records request closes in 3 days." If the request expired on Sunday at 10:00 instead, the span is minus one day, the count is again 1, and the text is identical. With the new lines the first case gives "A records request closes today." and the second gives "A records request has expired." A request expiring Thursday at 10:00 is exactly at the limit and still reads "closes in 3 days", which was already correct.

I split the one count into two. Expired is any open request whose expiry is at or before now; closing is the rest of the window, strictly after now and still no more than ClosingDays away. Together they cover the same requests as the present condition, so nobody starts or stops getting a notice because of the split. For the closing ones I keep the number of days left rather than only a count, because the wording needs the smallest of them.

The days are a difference between local calendar dates, not the span rounded up or down. The waiting check just above already converts to local dates, and "tomorrow" only means something on a calendar: at 20:00, a request expiring at 09:00 the next morning has thirteen hours left, which truncation would call zero days and hence today. The window itself stays on elapsed time, since changing it would alter who is notified. One small consequence is that a clock change inside those 72 hours could push a late evening case onto a fourth calendar date; the text would then say 4 days, which is still true of the calendar, so I leave it alone.

For several requests, one number cannot describe them all, so the sentence gives the count and when the first one closes. Two requests expiring tomorrow and in three days currently yield "2 records requests close in 3 days."; they become "2 records requests are closing, the first tomorrow." Listing each deadline would be more complete, but this is a one-sentence notice and the soonest day is what decides whether to act now.

The order needs a decision, because only one message is returned. I put closing ahead of expired: a request that can still be answered in time deserves attention before one that has already missed it, and an expired request that lingers with an open status would otherwise hide every later deadline. With one expired and one expiring tomorrow, the notice says "A records request closes tomorrow." Expired stays ahead of waiting, just as it is now by being counted as closing. Practice reminders keep their place before both. The opening comment speaks of four conditions, so it has to say five and mention the new distinction.

Notice keeps its signature, and the main form passes DateTime.UtcNow into it, which suits the conversion to local dates. Only the returned text differs, though any code that compares the old closing sentence would need checking. Tests should fix the current time and pin expiry exactly at now, later the same local day, the next day, exactly three days ahead and just beyond that. They should also cover two closing requests supplied with the later one first, the plural expired text, and the mix of expired and closing. Dates are best built from local times, so the results do not depend on the zone of the machine.

@@ -1,7 +1,9 @@
 /*
  * Builds a practice's reminder text and short counts for records requests from other practices.
- * Notice counts four conditions over the requests whose status is new, opened or preparing, plus
- * local approval state, and returns the message for the first non-zero one, or null. Detail and
+ * Notice counts five conditions over the requests whose status is new, opened or preparing, plus
+ * local approval state, and returns the message for the first non-zero one, or null. Requests that
+ * are closing and requests that have expired are separate conditions, and the closing message says
+ * when the first of them closes. Detail and
  * Waiting give the open or urgent summary and the count of new requests.
  */
 namespace ZensaVik.Core;
@@ -22,8 +24,15 @@
         // Compares local calendar dates, so an urgent request trips at 2 working days instead of
         // 5.
         var waiting = open.Count(r => RecordsReminder.WorkingDaysBetween(r.CreatedAt.ToLocalTime().Date, nowUtc.ToLocalTime().Date) >= (r.Urgent ? UrgentWaitingDays : WaitingDays));
-        // An already expired request gives a negative span, so it counts as closing too.
-        var closing = open.Count(r => r.ExpiresAt - nowUtc <= TimeSpan.FromDays(ClosingDays));
+        // Still open but past its expiry; kept apart from the requests that can be answered in time.
+        var expired = open.Count(r => r.ExpiresAt <= nowUtc);
+        // The window is elapsed time, but the days left are local calendar days, so that "today" and
+        // "tomorrow" match what the practice sees on the clock.
+        var today = nowUtc.ToLocalTime().Date;
+        var closing = open
+            .Where(r => r.ExpiresAt > nowUtc && r.ExpiresAt - nowUtc <= TimeSpan.FromDays(ClosingDays))
+            .Select(r => (r.ExpiresAt.ToLocalTime().Date - today).Days)
+            .ToList();
         // Only reminders from the last 24 hours count.
         var reminded = open.Count(r => r.RemindedAt is { } at && nowUtc - at < TimeSpan.FromDays(1));
         // Reads every local entry, not just open requests; answering, overriding or sending clears
@@ -37,9 +46,13 @@
         if (reminded > 0) return reminded == 1
             ? "A practice has reminded you about a records request."
             : $"{reminded} practices have reminded you about records requests.";
-        if (closing > 0) return closing == 1
-            ? $"A records request closes in {ClosingDays} days."
-            : $"{closing} records requests close in {ClosingDays} days.";
+        // Closing goes before expired: those requests can still be answered in time.
+        if (closing.Count > 0) return closing.Count == 1
+            ? $"A records request closes {InDays(closing[0])}."
+            : $"{closing.Count} records requests are closing, the first {InDays(closing.Min())}.";
+        if (expired > 0) return expired == 1
+            ? "A records request has expired."
+            : $"{expired} records requests have expired.";
         if (waiting > 0) return waiting == 1
             ? "A records request has been waiting a while."
             : $"{waiting} records requests have been waiting a while.";
@@ -60,4 +73,14 @@
     /// </summary>
     public static int Waiting(IReadOnlyList<Contracts.RecordsOutSummary> requests)
         => requests.Count(r => r.Status == "new");
+
+    /// <summary>
+    /// Words a number of calendar days from today: "today", "tomorrow" or "in 3 days".
+    /// </summary>
+    private static string InDays(int days) => days switch
+    {
+        <= 0 => "today",
+        1 => "tomorrow",
+        _ => $"in {days} days",
+    };
 }
